When a user taps a message in the message centre, the message is handed over for read handling, but the screen itself is not brought up to date. The rows and the choice between the list and the no-messages label stay as they were until the fragment next resumes, so a message that has just been read can still look unread. After a tap, the screen should show the current messages straight away, including the no-messages label if none remain. What appears when the user opens or returns to the screen should stay as it is.

The message centre has only one moment at which it catches up with its data, and that is `OnResume`. There it calls `ViewModel.ReloadData()`, tells the adapter that the data set has changed, and then uses `MobileAppMessageList.Count` to decide whether the label or the list is visible. The click handler on `m_messageListView` does far less: it looks up the message at `e.Position`, passes it to `HandleMessageRead`, and ends. Nothing after that call asks the adapter to redraw or looks at the count again.

That gap is the cause. Reading a message is the one action on this screen that is meant to change the state of a message, yet the screen refreshes only when the fragment resumes. If the read handling starts another activity, coming back triggers `OnResume` and hides the problem. If it shows a dialog or only records the read, the fragment probably never pauses, and the old rows stay in place. I have not confirmed which of these `HandleMessageRead` does, but the screen should not depend on a lifecycle side effect to be correct after a tap.

Take three messages and a tap on the second row. `e.Position` is 1, so today `HandleMessageRead` receives the entry at index 1 and the handler returns, with the rows drawn as before and the label still `Gone`. With the change, the same entry goes to the same call, then the data is reloaded and the adapter is notified. The count is still 3, so the list stays `Visible` and the label stays `Gone`, but the rows are bound again from current data. If the row drawing depends on the read state, as it probably does, the second row now reflects it.

The other case worth working through is a single message that the read handling causes to drop out of the reloaded list. I don't know that this happens, but the handler should not assume otherwise. Today the tapped row would remain until the next resume, offering a message that is no longer current. With the change, the count is 0 after the reload, so the label becomes `Visible` and the list `Gone`, exactly as if the user had just opened the screen.

The smallest fix would be a lone `NotifyDataSetChanged` in the handler. That is enough only if `HandleMessageRead` updates the very objects held in `MobileAppMessageList`. If it writes to a store and leaves the loaded list alone, the adapter would faithfully redraw stale entries, and the label decision would be skipped either way. Reloading first works in both situations, and it is the sequence `OnResume` already relies on. So I prefer to run that whole sequence after a tap.

I don't want two copies of the sequence, because the order matters: reload, then notify, then read the count. I will move it into one private method, `RefreshMessageList`, which `OnResume` calls after `base.OnResume()` and the click handler calls after the read handling. Inside it the visibility choice can rest on a single `hasMessages` value, with the same condition, a count above 0, and the same `Gone` and `Visible` results as today. Opening or returning to the screen therefore behaves as before.

In the handler the order matters too. The message has to be looked up with `e.Position` before anything is reloaded, since a reload may replace or reorder the list and the position would then point to a different message. Evaluating `ViewModel.MobileAppMessageList[e.Position]` as the argument of `HandleMessageRead`, and refreshing only once that call returns, guarantees this. The handler now has two steps and an ordering rule, so I would rather make it a named method, `OnMessageItemClick`, than let the lambda grow inside the layout code.

The cost is one more `ReloadData` per tap. `OnResume` reads the count immediately after calling it, so the code already treats it as finished when it returns, and running it from a click is no different in kind. If it turns out to be slow, that is worth checking, but the same delay would already be felt on every resume. Should the read handling open another screen, the data is reloaded once after the tap and again on return, which is redundant but harmless. If the read handling finishes its work asynchronously, this refresh may run too early, and that still has to be checked in the view model.

Callers are not affected. Both hosting activities construct the fragment with its parameterless constructor, and the adapter takes its view model from the fragment's `ViewModel` property; neither changes. The two comments that name `OnResume` as the place where visibility is decided would become misleading, so they need to describe the refresh after a tap as well.

A test should pin down that a tap on position 1 passes that entry to the read handling before any reload, and that the adapter is notified afterwards without a pause and resume. A second case should start with one message, have it vanish on reload, and expect the label visible and the list gone. A third should resume with and without messages and expect today's visibility in both.

@@ -2,8 +2,9 @@
  * Shows the user's app messages in a list, or a centred no-messages label when there are none.
  * OnCreate records the hosting activity and creates the MessageCenterViewModel. OnCreateView
  * builds the layout in code and hands this fragment to a MessageListAdapter, which reads the same
- * view model. Each OnResume reloads the view model's data, refreshes the adapter and decides which
- * of the two views is visible. Tapping a row passes its message to the view model's read handling.
+ * view model. Tapping a row passes its message to the view model's read handling. Each OnResume
+ * and each handled tap reloads the view model's data, refreshes the adapter and decides which of
+ * the two views is visible.
  */
 using System;
 
@@ -87,7 +88,7 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // A FrameLayout stacks its children, so the toolbar layout, the label and the list are
-            // drawn over one another; OnResume hides either the label or the list.
+            // drawn over one another; RefreshMessageList hides either the label or the list.
             m_rootContainerLayout = new FrameLayout(this.Activity);
             inflater.Inflate(Resource.Layout.Toolbar, m_rootContainerLayout);
             m_noMessageTextView = new TextView(this.Activity);
@@ -103,12 +104,7 @@
             m_messageListView.ChoiceMode = ChoiceMode.Single;
             m_messageListView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                                                                                 ViewGroup.LayoutParams.MatchParent);
-            m_messageListView.ItemClick += (sender, e) =>
-            {
-                // e.Position indexes MobileAppMessageList directly, the same list the adapter
-                // counts and draws from.
-                ViewModel.HandleMessageRead(ViewModel.MobileAppMessageList[e.Position]);
-            };
+            m_messageListView.ItemClick += OnMessageItemClick;
             m_rootContainerLayout.AddView(m_messageListView);
             m_messageListAdapter = new MessageListAdapter(this);
             m_messageListView.Adapter = m_messageListAdapter;
@@ -119,21 +115,39 @@
         public override void OnResume()
         {
             base.OnResume();
+            RefreshMessageList();
+        }
+
+        /// <summary>
+        /// Called when [message item click].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments holding the tapped position.</param>
+        private void OnMessageItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // e.Position indexes MobileAppMessageList directly, the same list the adapter counts
+            // and draws from. The message is looked up before the refresh, because a reload may
+            // replace or reorder that list.
+            ViewModel.HandleMessageRead(ViewModel.MobileAppMessageList[e.Position]);
+
+            // The fragment does not have to pause while a message is read, so the screen is
+            // brought up to date here and not left to the next OnResume.
+            RefreshMessageList();
+        }
+
+        /// <summary>
+        /// Reloads the messages, redraws the rows and shows either the list or the label.
+        /// </summary>
+        private void RefreshMessageList()
+        {
             // Data is reloaded before NotifyDataSetChanged so the rows redraw from the fresh list,
             // and the count check below uses the same reloaded data.
             ViewModel.ReloadData();
             m_messageListAdapter.NotifyDataSetChanged();
 
-            if (ViewModel.MobileAppMessageList.Count > 0)
-            {
-                m_noMessageTextView.Visibility = ViewStates.Gone;
-                m_messageListView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                m_noMessageTextView.Visibility = ViewStates.Visible;
-                m_messageListView.Visibility = ViewStates.Gone;
-            }
+            bool hasMessages = ViewModel.MobileAppMessageList.Count > 0;
+            m_noMessageTextView.Visibility = hasMessages ? ViewStates.Gone : ViewStates.Visible;
+            m_messageListView.Visibility = hasMessages ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
